Saving a channel or article takes its pages offline for a moment. The site's old routes are removed first and the new ones are mapped one by one afterwards, so a request arriving in between matches nothing, even when the address has not changed. If the new address is not a pattern ASP.NET accepts, the old route is already gone and the page stays unreachable. Visitors should see either the complete old set of a site's routes or the complete new set. An address that cannot be mapped should leave that route as it was. Addresses that deliberately have no route must still lose theirs.

The private RouteUpdate for channels starts by calling RemoveOneRoutes, which takes the write lock, removes the channel, paging and child routes, and lets the lock go. Only then does it load the templates through RazorCshtmlManager and call AddRoutes up to three times. The article version has the same shape with a single route. The order is simple to follow, but the live table passes through several states that nobody wants to serve.

Each AddRoutes call adds a further gap. It calls RemoveRoutes by name, which takes and releases the lock, then takes the lock again to map the route, remove it from the end and insert it at index 0. One channel save can therefore take the write lock seven times, and between any two of those a request thread may read the table.

Take site 3 with the path "en/" and channel 7 whose url stays "news.html", with paging on. Under the present code route_3_7, route_3_7_pages and any route_3_7_childs disappear first. A request for "en/news.html" that arrives while the templates are being loaded finds no channel route and either falls through to some more general route or ends as not found. A moment later the channel route is back but the paging route may still be missing. Nothing about the address has changed, yet the page has been away.

The second weakness is failure. AddRoutes swallows every exception, and its own comment admits that a failed mapping leaves the name with no route at all. ASP.NET refuses a pattern such as "news/{id.html", where a brace never closes, or one containing a question mark. If an editor changes "news.html" to "news/{id.html" today, the old route is removed, MapRoute throws, the empty catch hides it, and the channel is unreachable until someone spots the typo.

Both problems have the same cause: the live table is used as the workbench. The cure is to do everything that can fail or take time away from the table, and then change the table once. So I split the work into building routes, which touches nothing shared, and applying them, which happens under one write lock.

For building I want to keep MapRoute instead of constructing a Route by hand. MapRoute sets the MVC handler, turns the anonymous object into defaults and checks the pattern, and I do not want a private copy of that to drift. It is happy to work on any RouteCollection, so BuildRoute hands it a new, empty one and returns the resulting route. The defaults, the cut at "#" and the "routeName" data token stay exactly as they are. If anything throws, BuildRoute returns null and the live table has not been touched.

For applying I add a small nested class, RouteBatch. It is created with the names the operation owns, collects the routes built for them, and in Apply removes the old routes and inserts the new ones while holding the lock. Simply wrapping the existing calls in an outer GetWriteLock would look cheaper, but the lock behind RouteCollection does not, as far as I know, let a thread enter it again, so the inner GetWriteLock calls would throw. It would also keep every request waiting while the templates load.

The set of names matters as much as the set of routes. A channel batch always starts with all three names, so a channel whose url is "#", whose template is gone or whose paging is switched off still loses the corresponding routes: nothing is added for those names and Apply just removes them. Only when Add is called and the route cannot be built does the batch drop the name from its removal list. That separates "this should have no route" from "this could not be mapped", which the present code treats alike.

With the new lines the "news/{id.html" case goes like this. The batch holds route_3_7, route_3_7_pages and route_3_7_childs. Add for route_3_7 gets null from BuildRoute and takes that name off the list, so Apply leaves the existing "en/news.html" route where it is. The paging pattern is derived from the same broken text and is refused too, so the old paging route survives as well. A valid child url is still swapped in, because each name is decided on its own. On a channel that never had a route, a bad pattern still gives no route, as today.

Order in the table has to survive, since the first match wins. Today the channel route is moved to index 0, then the paging route in front of it, then the child route in front of both. Apply walks the new routes in the order they were added and inserts each at index 0, which gives the same child, paging, channel sequence at the front. A route that is kept after a failed mapping stays where it was, behind whatever is inserted in that swap.

Lookup needs no new mechanism. Insert does not record a table name, but that is already true of routes AddRoutes has moved, and FindRoute falls back to the "routeName" data token for precisely that reason. Apply calls FindRoute once per name and removes what it returns, inside the lock it holds. FindRoute takes no lock itself, so there is no nesting. The comments that credit AddRoutes with this behaviour, including the one at the top of the file, have to be brought up to date.

RemoveOneRoutes is still needed where routes should only go away, probably for disabled sites. I make it a batch with no new routes, so removal and replacement share one path and the same names. The private RemoveRoutes that takes a route name existed to clear a name before AddRoutes mapped it; once the batch does that, it has no job left and goes.

Moving the removal to the end has a useful side effect. If RazorCshtmlManager.GetAllDictionaryTo throws, the exception still reaches the caller, but today it does so after the old routes have been dropped, whereas afterwards the table is unchanged. Two saves of the same channel at once also behave better: each swap is whole, so the later one finds and replaces the earlier one's routes, rather than both clearing a name and then both inserting under it. Across several sites the swap remains per site, which is enough, because no site's pages depend on another site's routes.

Tests should fill RouteTable.Routes and check the outcome of an update. I would pin down that a changed url replaces the old pattern with exactly one route per name, that child, paging and channel routes stand at the front in that order, and that a url of "#" or paging switched off removes the matching routes. The new guarantee needs its own case: a channel on "news.html" updated to "news/{id.html" must still have its old route object in the table. An article updated to a blank url must still lose its route. The absence of a gap is harder to test directly, but a reader thread that repeatedly matches an unchanged address while updates run should never come back empty.

@@ -1,11 +1,12 @@
 /*
  * Keeps ASP.NET routes in the global RouteTable in step with site channels and articles. The
  * public RouteUpdate overloads load the sites returned for a webId, pick for each enabled site the
- * id whose data the route serves, and hand off to private overloads that first clear that site's
- * old routes and then map new ones; disabled sites only have their routes removed. Route names
- * follow fixed patterns of site, channel and article ids, and FindRoute resolves them by table
- * name or by a "routeName" data token. AddRoutes replaces any route of the same name and puts the
- * new route at the front of the table.
+ * id whose data the route serves, and hand off to private overloads that build the site's new
+ * routes first and then swap them for the old ones in a single locked step; disabled sites only
+ * have their routes removed. Route names follow fixed patterns of site, channel and article ids,
+ * and FindRoute resolves them by table name or by a "routeName" data token. RouteBatch carries
+ * out the swap and puts new routes at the front of the table; a url that ASP.NET cannot parse as
+ * a pattern leaves the route already held under that name in place.
  */
 using Lanravia.BLL;
 using Lanravia.Enum;
@@ -216,7 +217,7 @@
         /// <summary>
         /// Example names for site 3, channel 7, article 9: "route_3_7", "route_3_7_pages",
         /// "route_3_7_childs" and "route_3_7_childs_9". Each name is unique per site and channel,
-        /// which lets AddRoutes replace by name.
+        /// which lets RouteBatch replace by name.
         /// </summary>
         private static string GetRouteName(long realWebId, long channelId)
         {
@@ -237,7 +238,8 @@
         private static RouteBase FindRoute(string routeName)
         {
             // The table's name lookup comes first; if it gives null, Route entries are scanned for
-            // a matching "routeName" data token, so routes moved by AddRoutes are still found.
+            // a matching "routeName" data token, so routes inserted by RouteBatch, which have no
+            // table name, are still found.
             // Returns null when neither matches.
             return RouteTable.Routes[routeName] ?? RouteTable.Routes.OfType<System.Web.Routing.Route>().FirstOrDefault(r => r.DataTokens != null && routeName.Equals(r.DataTokens["routeName"]));
         }
@@ -245,9 +247,13 @@
 
         private static void RouteUpdate(long dataWebID, long realWebId, string webPath, long channelId, WebInfoChannelType ch, string url, string childUrl,bool isPage)
         {
-            // The three channel routes are cleared first, so a channel whose url is no longer
-            // routable or whose template is gone ends up with no routes.
-            RouteConfigHelper.RemoveOneRoutes(realWebId, channelId);
+            // The batch owns all three channel names from the start, so a channel whose url is no
+            // longer routable or whose template is gone ends up with no routes. The table itself
+            // is not touched before Apply at the end.
+            string rName = GetRouteName(realWebId, channelId);
+            string pName = GetPagesRouteName(realWebId, channelId);
+            string childName = GetChildsRouteName(realWebId, channelId);
+            var batch = new RouteBatch(rName, pName, childName);
             Dictionary<long, RazorCshtml> allRCs = RazorCshtmlManager.GetAllDictionaryTo();
             // A null channel type or an unroutable url skips both the channel and the child
             // routes.
@@ -261,18 +267,18 @@
                     // "en/news.html".
                     if (url.StartsWith("/"))
                     {
-                        RouteConfigHelper.AddRoutes(GetRouteName(realWebId, channelId), url.TrimStart('/'), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId);
+                        batch.Add(rName, url.TrimStart('/'), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId);
                         // The paging route serves the same action with isPage defaulting to 1,
                         // over the pattern built by GetPageUrl.
                         if (isPage)
-                            RouteConfigHelper.AddRoutes(GetPagesRouteName(realWebId, channelId), GetPageUrl(url.TrimStart('/')), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId, isPage);
+                            batch.Add(pName, GetPageUrl(url.TrimStart('/')), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId, isPage);
                     }
 
                     else
                     {
-                        RouteConfigHelper.AddRoutes(GetRouteName(realWebId, channelId), webPath + url, dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId);
+                        batch.Add(rName, webPath + url, dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId);
                         if (isPage)
-                            RouteConfigHelper.AddRoutes(GetPagesRouteName(realWebId, channelId), webPath + GetPageUrl(url), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId, isPage);
+                            batch.Add(pName, webPath + GetPageUrl(url), dataWebID, realWebId, ch.ControllerName, ch.ActionName, 0, channelId, isPage);
                     }
                 }
                 // The child route points to ActionName plus "Detail" and is mapped only when the
@@ -281,11 +287,13 @@
                 if (allRCs.ContainsKey(ch.ChildRazorCshtmlId) && isValidRouteUrl(childUrl) && url.ToLower() != childUrl.ToLower())
                 {
                     if (childUrl.StartsWith("/"))
-                        RouteConfigHelper.AddRoutes(GetChildsRouteName(realWebId, channelId), childUrl.TrimStart('/'), dataWebID, realWebId, ch.ControllerName, ch.ActionName + "Detail", 0, channelId);
+                        batch.Add(childName, childUrl.TrimStart('/'), dataWebID, realWebId, ch.ControllerName, ch.ActionName + "Detail", 0, channelId);
                     else
-                        RouteConfigHelper.AddRoutes(GetChildsRouteName(realWebId, channelId), webPath + childUrl, dataWebID, realWebId, ch.ControllerName, ch.ActionName + "Detail", 0, channelId);
-                }
-            }
+                        batch.Add(childName, webPath + childUrl, dataWebID, realWebId, ch.ControllerName, ch.ActionName + "Detail", 0, channelId);
+                }
+            }
+            // Runs even when nothing was added, since the old routes then have to go.
+            batch.Apply();
         }
 
         /// <summary>
@@ -301,7 +309,8 @@
         {
             // Only this article's route is replaced. Unlike the channel overload, the url is
             // always prefixed with webPath, and only blank and http/https values are refused.
-            RouteConfigHelper.RemoveOneRoutes(realWebId, channelId, articleId);
+            string childName = GetChildRouteName(realWebId, channelId, articleId);
+            var batch = new RouteBatch(childName);
 
             Dictionary<long, RazorCshtml> allRCs = RazorCshtmlManager.GetAllDictionaryTo();
             if (ch != null)
@@ -311,8 +320,10 @@
                         {
                             // The articleId becomes a route default, so the pattern resolves to
                             // the detail action for this one article.
-                            RouteConfigHelper.AddRoutes(GetChildRouteName(realWebId, channelId, articleId), webPath + url, webID, realWebId, ch.ControllerName, ch.ActionName + "Detail", articleId, channelId);
+                            batch.Add(childName, webPath + url, webID, realWebId, ch.ControllerName, ch.ActionName + "Detail", articleId, channelId);
                         }
+            // A refused url adds nothing, so Apply then only removes the article's old route.
+            batch.Apply();
         }
         /// <summary>
         /// 删除单条路由
@@ -322,19 +333,8 @@
         static void RemoveOneRoutes(long webID, long channelId)
         {
             // Works on one site id only, unlike the public RemoveRoutes, which spans every site
-            // returned for a webId.
-            using (RouteTable.Routes.GetWriteLock())
-            {
-                string rName = GetRouteName(webID, channelId);
-                if (FindRoute(rName) != null)
-                    RouteTable.Routes.Remove(FindRoute(rName));
-                string pName = GetPagesRouteName(webID, channelId);
-                if (FindRoute(pName) != null)
-                    RouteTable.Routes.Remove(FindRoute(pName));
-                string childName = GetChildsRouteName(webID, channelId);
-                if (FindRoute(childName) != null)
-                    RouteTable.Routes.Remove(FindRoute(childName));
-            }
+            // returned for a webId. A batch without new routes only removes.
+            new RouteBatch(GetRouteName(webID, channelId), GetPagesRouteName(webID, channelId), GetChildsRouteName(webID, channelId)).Apply();
         }
         /// <summary>
         /// 删除单条路由
@@ -345,35 +345,64 @@
         static void RemoveOneRoutes(long webID, long channelId, long articleId)
         {
             // Removes just the per-article child route of one site and channel.
-            using (RouteTable.Routes.GetWriteLock())
-            {
-                var chName = GetChildRouteName(webID, channelId, articleId);
-                if (FindRoute(chName) != null)
-                {
-                    RouteTable.Routes.Remove(FindRoute(chName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 删除指定路由
-        /// </summary>
-        /// <param name="routeName"></param>
-        static void RemoveRoutes(string routeName)
-        {
-            // Used by AddRoutes to clear a name before mapping it again; an unknown name does
-            // nothing.
-            using (RouteTable.Routes.GetWriteLock())
-            {
-                if (FindRoute(routeName) != null)
-                {
-                    RouteTable.Routes.Remove(FindRoute(routeName));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 添加路由
+            new RouteBatch(GetChildRouteName(webID, channelId, articleId)).Apply();
+        }
+
+        /// <summary>
+        /// 批量替换路由
+        /// One swap for a fixed set of route names. Every name given to the constructor loses its
+        /// current route when Apply runs, unless the url passed to Add for it cannot be mapped;
+        /// that name then keeps the route it has.
+        /// </summary>
+        private class RouteBatch
+        {
+            private readonly List<string> oldNames;
+            private readonly List<RouteBase> newRoutes = new List<RouteBase>();
+
+            public RouteBatch(params string[] routeNames)
+            {
+                oldNames = routeNames.ToList();
+            }
+
+            /// <summary>
+            /// Builds the new route for one of the batch's names without touching the table.
+            /// </summary>
+            public void Add(string routeName, string url, long dataWebId, long realWebId, string controllerName, string actionName, long articleId = 0, long channelId = 0, bool isPage = false)
+            {
+                RouteBase route = BuildRoute(routeName, url, dataWebId, realWebId, controllerName, actionName, articleId, channelId, isPage);
+                if (route == null)
+                    oldNames.Remove(routeName);
+                else
+                    newRoutes.Add(route);
+            }
+
+            /// <summary>
+            /// Removes the old routes and inserts the new ones under one write lock, so a request
+            /// sees either the old set or the new set.
+            /// </summary>
+            public void Apply()
+            {
+                // The lock cannot be entered twice by one thread, so nothing called in here may
+                // take it again.
+                using (RouteTable.Routes.GetWriteLock())
+                {
+                    foreach (var name in oldNames)
+                    {
+                        // An unknown name gives null and is skipped.
+                        RouteBase oldRoute = FindRoute(name);
+                        if (oldRoute != null)
+                            RouteTable.Routes.Remove(oldRoute);
+                    }
+                    // Each route goes to index 0, so the most recently added one matches before
+                    // every earlier one, including those registered at startup.
+                    foreach (var route in newRoutes)
+                        RouteTable.Routes.Insert(0, route);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成路由
         /// </summary>
         /// <param name="routeName"></param>
         /// <param name="url"></param>
@@ -383,10 +412,10 @@
         /// <param name="actionName"></param>
         /// <param name="articleId"></param>
         /// <param name="channelId"></param>
-        static void AddRoutes(string routeName, string url, long dataWebId, long realWebId, string controllerName, string actionName, long articleId = 0, long channelId = 0, bool isPage = false, string keyText = null)
-        {
-            // Any exception is swallowed. If mapping fails after the removal below, the name is
-            // left with no route at all.
+        static RouteBase BuildRoute(string routeName, string url, long dataWebId, long realWebId, string controllerName, string actionName, long articleId = 0, long channelId = 0, bool isPage = false, string keyText = null)
+        {
+            // Any exception is swallowed and turned into null, which tells RouteBatch to leave
+            // the name's current route alone.
             try
             {
                 // Ids below 1 become UrlParameter.Optional instead of a fixed default: articleId 0
@@ -396,32 +425,18 @@
                 var objKkeyText = string.IsNullOrEmpty(keyText) ? (object)UrlParameter.Optional : (object)keyText;
                 // isPage true puts a default of 1 into the route; false leaves it optional.
                 var objIsPage = isPage ? (object)1 : (object)UrlParameter.Optional;
-                // Removing by name first keeps one route per name, and MapRoute would reject a
-                // name still in the table's name map.
-                RouteConfigHelper.RemoveRoutes(routeName);
-                using (RouteTable.Routes.GetWriteLock())
-                {
-                    // Any "#fragment" is cut off the pattern, so "news.html#top" maps as
-                    // "news.html".
-                    var mappedRoute = RouteCollectionExtensions.MapRoute(RouteTable.Routes, routeName, (url ?? "").Split('#')[0], new { dataWebID = dataWebId, realWebId = realWebId, controller = controllerName, action = actionName, articleId = objArticleId, channelId = objChannelId, keyText = objKkeyText, isPage = objIsPage });
-                    // The name is also kept in DataTokens, since moving the route below drops it
-                    // from the table's name map.
-                    if (mappedRoute.DataTokens == null)
-                        mappedRoute.DataTokens = new RouteValueDictionary();
-                    mappedRoute.DataTokens["routeName"] = routeName;
-                    // MapRoute appends at the end; moving that last route to index 0 makes the
-                    // most recently added route match before every earlier one, including those
-                    // registered at startup.
-                    var lastRoute = RouteTable.Routes.LastOrDefault();
-                    if (lastRoute != null)
-                    {
-                        RouteTable.Routes.RemoveAt(RouteTable.Routes.Count - 1);
-                        RouteTable.Routes.Insert(0, lastRoute);
-                    }
-                }
-
-            }
-            catch { }
+                // Mapping into a throwaway collection lets MapRoute parse and check the pattern
+                // while the live table stays as it is. Any "#fragment" is cut off the pattern, so
+                // "news.html#top" maps as "news.html".
+                var mappedRoute = RouteCollectionExtensions.MapRoute(new RouteCollection(), routeName, (url ?? "").Split('#')[0], new { dataWebID = dataWebId, realWebId = realWebId, controller = controllerName, action = actionName, articleId = objArticleId, channelId = objChannelId, keyText = objKkeyText, isPage = objIsPage });
+                // The name is kept in DataTokens, since RouteBatch inserts the route without a
+                // table name.
+                if (mappedRoute.DataTokens == null)
+                    mappedRoute.DataTokens = new RouteValueDictionary();
+                mappedRoute.DataTokens["routeName"] = routeName;
+                return mappedRoute;
+            }
+            catch { return null; }
         }
 
         #endregion
